During final world cleanup, the progress bar only follows the column-by-column scan. It is almost full when that scan ends, then stays there while the special-seed finishing work and the liquid check over the whole map still run, so the game looks stuck at its last moment. The pass's own caption also appears only after the wall holes have been filled. Please make the bar move through the entire pass, never going backwards, reaching full only when the work is done, with the caption shown from the start. Generated worlds must not change.

FinalCleanupPass does far more than its progress value admits. The only place it reports anything is the top of the column scan, where it sets (double)x / Main.maxTilesX. That expression treats the scan as the whole pass, so by the last column the bar is practically full, although a chain of finishers, a second walk over every cell for liquid, and a few closing calls are all still to come.

On a world 4200 columns wide, column 2100 reports 0.5 today and column 4199 reports about 0.9998. Nothing after that touches the value. NotTheBees, FinishRemixWorld, ShimmerCleanUp and the rest run with the bar frozen there, and so does the row-by-row loop that hands liquid cells to Liquid.LiquidCheck. The pass also never reports 1.0 itself; it only swaps the message to Lang.gen[87] at the end.

The start has a smaller version of the same problem. FillWallHolesInArea covers the full width down to worldSurface before progress.Message is given Lang.gen[86]. While it works, the player probably still sees the caption and value left by whatever ran before. Setting the message first and resetting the value to 0 costs nothing, because neither assignment depends on the wall fill.

The fix I want is to divide the 0 to 1 range into consecutive stages and give each stage its own slice. The opening work ends at 0.05, the scan at 0.8, the finishers at 0.9 and the liquid check at 0.98. What remains is for the closing calls, after which the pass sets 1.0. The scan keeps by far the largest share because it visits every cell and does many checks per cell.

These shares are estimates rather than measurements, and the finishers will vary a lot with the world's flags. That is acceptable for a bar: its job is to keep moving and to be honest about when the work is over. Named constants keep the estimates together, so anyone who later times the pass can retune them without searching through its body.

A simpler option would be to call progress.Set(0) again before each later phase and let the bar fill several times. I reject that because a bar that jumps back reads as work being repeated, and any overall figure derived from this value would probably go backwards too. Splitting the work into separate passes would also give separate bars, but it would touch pass registration elsewhere, which is too much for a display concern.

Mapping a stage onto its slice is the same arithmetic every time, so one small static helper, ReportStage, takes the slice's two ends plus a done count and a total. It casts to double before dividing, since integer division would pin every stage to its start until done reached the total. It also caps the fraction at 1, which matters most for the stage with the larger hand-kept total.

That stage is the finishers. They are independent blocks, most of them behind flags, rather than a loop, so there is no natural index to report. I use a local function, FinishStep, which advances a counter and reports it against a fixed count of 13: one for the type-668 placement that comes just before, and twelve for the finishing blocks. It sits outside each if, so a world without a given flag still moves past that step.

Calling it only when a block really runs would need the number of active flags up front, which means evaluating the same conditions twice and keeping both copies aligned. One of them, worldSpawnHasBeenRandomized, is nested inside the vampire block and may depend on earlier work. Counting skipped steps too is simpler, and its only cost is that the bar passes quickly through steps that do nothing.

Under the new scheme, column 2100 of 4200 reports 0.05 plus half of 0.75, which is 0.425, and column 4199 reports about 0.7998. The first finishing step then gives about 0.808, the tenth, after the vampire block, about 0.877, and the thirteenth 0.9. In the liquid loop on a world 1200 rows high, row 600 reports 0.94. Each value is at least as large as the one before it.

The liquid loop runs row by row on the outside, so that is where the report goes, once per row and not once per cell. That matches how the scan reports once per column, and it keeps the call count small next to the cell count. The last row lands just short of 0.98, and the final 1.0 waits until PrepareExtraSpawns, TownNPCPositionsCleanup and AnglerQuestSwap have all returned.

World output has to stay identical for a given seed, so I keep the order of every finisher and draw nothing from the generator. The spawn point is still captured before the vampire block can randomize it, and the notTheBees and getGoodWorldGen flags are still cleared after the finishers. The new calls only write the progress value, and the caption moves ahead of the wall fill without affecting it.

The hand-kept count is the weak spot. If someone adds a finisher with its own FinishStep call and forgets to raise FinishStepCount, the cap holds the bar at 0.9 for the extra step instead of letting it run into the liquid stage and then fall back. If someone removes one, the bar makes a slightly larger jump when the liquid loop begins. Both are harmless, but the comment beside the constant should say that it follows the calls.

A test should run the pass on a small world and record the values passed to the progress object. It should check that they start at 0, never decrease, stay below 1.0 until the closing calls are finished, and end at exactly 1.0. It is worth doing this once with no special flags and once with several set, since both must take all thirteen steps. Comparing the tiles from a fixed seed before and after would confirm that only the reporting differs.

@@ -192,6 +192,38 @@
 			}
 		}
 
+		// The final cleanup pass reports four stages on one bar. Each value is where the bar stands
+		// when that stage ends. What is left up to 1 covers the closing calls. The shares are
+		// estimates, with the largest one going to the scan over every cell.
+		private const double OpeningStageEnd = 0.05;
+		private const double ScanStageEnd = 0.8;
+		private const double FinishStageEnd = 0.9;
+		private const double LiquidStageEnd = 0.98;
+
+		// The opening steps are the wall hole fill and the surface desert seed.
+		private const int OpeningStepCount = 2;
+
+		// One step for the type-668 placement and twelve for the finishing blocks after it. This
+		// must match the number of FinishStep calls in FinalCleanupPass.
+		private const int FinishStepCount = 13;
+
+		/// <summary>
+		/// Maps done out of total onto the part of the bar between stageStart and stageEnd. The
+		/// fraction is capped at 1, so a stage never runs into the one after it.
+		/// </summary>
+		private static void ReportStage(GenerationProgress progress, double stageStart, double stageEnd, int done, int total)
+		{
+			double fraction = (double)done / total;
+			if (fraction > 1.0)
+				fraction = 1.0;
+
+			progress.Set(stageStart + (stageEnd - stageStart) * fraction);
+		}
+
+		/// <summary>
+		/// Scans and repairs every cell, runs the finishing steps of the special seeds, and checks
+		/// all liquid. Progress covers the whole pass and reaches 1 only at the very end.
+		/// </summary>
 		public void FinalCleanupPass(GenerationProgress progress, GameConfiguration passConfig)
 		{
 			// Maps each of five type values to a fixed counterpart and returns any other type
@@ -218,15 +250,22 @@
 			// The solid flag for 484 is cleared before the scan, so solidity checks later in this
 			// pass see it as non-solid.
 			Main.tileSolid[484] = false;
+
+			// The caption and the empty bar are set before any long work starts.
+			progress.Message = Lang.gen[86].Value;
+			progress.Set(0);
+
 			WorldGen.FillWallHolesInArea(new Rectangle(0, 0, Main.maxTilesX, (int)Main.worldSurface));
-			progress.Message = Lang.gen[86].Value;
+			ReportStage(progress, 0.0, OpeningStageEnd, 1, OpeningStepCount);
 
 			if (WorldGen.SecretSeed.Variations.surfaceIsDesertNormalFunction)
 				WorldGen.SecretSeed.DoSurfaceIsDesert();
 
+			ReportStage(progress, 0.0, OpeningStageEnd, 2, OpeningStepCount);
+
 			for (int x = 0; x < Main.maxTilesX; x++)
 			{
-				progress.Set((double)x / Main.maxTilesX);
+				ReportStage(progress, OpeningStageEnd, ScanStageEnd, x, Main.maxTilesX);
 
 				for (int y = 0; y < Main.maxTilesY; y++)
 				{
@@ -527,35 +566,64 @@
 				}
 			}
 
+			int finishStepsDone = 0;
+
+			// Marks one finishing step as done. It is called whether or not the step's flag was
+			// set, so every world goes through the same number of steps.
+			void FinishStep()
+			{
+				finishStepsDone++;
+				ReportStage(progress, ScanStageEnd, FinishStageEnd, finishStepsDone, FinishStepCount);
+			}
+
+			// This first call stands for the type-668 placement above.
+			FinishStep();
+
 			if (WorldGen.noTrapsWorldGen)
 				WorldGen.FinishNoTraps();
 
+			FinishStep();
+
 			if (Main.tenthAnniversaryWorld)
 				WorldGen.FinishTenthAnniversaryWorld();
 
+			FinishStep();
+
 			if (WorldGen.drunkWorldGen)
 				WorldGen.FinishDrunkGen();
 
+			FinishStep();
+
 			if (WorldGen.notTheBees)
 			{
 				WorldGen.NotTheBees();
 				WorldGen.FinishNotTheBees();
 			}
 
+			FinishStep();
+
 			if (WorldGen.getGoodWorldGen)
 				WorldGen.FinishGetGoodWorld();
 
+			FinishStep();
+
 			if (WorldGen.remixWorldGen)
 				WorldGen.FinishRemixWorld();
 
+			FinishStep();
+
 			if (SpecialSeedFeatures.ShimmerSpawnHalfOfWorld)
 			{
 				int worldCenter = Main.maxTilesX / 2;
 				WorldGen.ShimmerifySideOfWorld(Main.spawnTileX <= worldCenter);
 			}
 
+			FinishStep();
+
 			if (SpecialSeedFeatures.RainbowSandAndBlackSandWalls)
 				WorldGen.PaintTheSandRainbowAndSandWallsBlack();
+
+			FinishStep();
 
 			// The spawn point is captured before the vampire seed may randomize the spawn.
 			// TownNPCPositionsCleanup therefore receives the spawn as it was before that step.
@@ -571,17 +639,25 @@
 				WorldGen.PutMonsterVanityInChests();
 			}
 
+			FinishStep();
+
 			WorldGen.SecretSeed.FinalizeSecretSeeds();
+			FinishStep();
 
 			if (Main.tenthAnniversaryWorld)
 				WorldGen.FinishTenthAnniversaryWorldPaintTreesAndMushrooms();
 
+			FinishStep();
+
 			WorldGen.ShimmerCleanUp();
+			FinishStep();
 
 			// After all edits, every cell holding liquid is passed to LiquidCheck, in row-major
-			// order.
+			// order. Progress is reported once per row.
 			for (int y = 0; y < Main.maxTilesY; y++)
 			{
+				ReportStage(progress, FinishStageEnd, LiquidStageEnd, y, Main.maxTilesY);
+
 				for (int x = 0; x < Main.maxTilesX; x++)
 				{
 					ITile tile = Main.tile[x, y];
@@ -596,6 +672,9 @@
 			WorldGen.notTheBees = false;
 			WorldGen.getGoodWorldGen = false;
 			Main.AnglerQuestSwap();
+
+			// Only now is all the work of this pass done.
+			progress.Set(1.0);
 			progress.Message = Lang.gen[87].Value;
 		}
 	}
